The round-end tests check the two ways a round can end unevenly. The boundary crash test checks the end screen, every saved total, the gem text and the submitted rank score. The level-clear test claims to end the round "the same way", but it only checks the round counter. It also never checks that a cleared level keeps a farther saved distance, or that restarting after a clear starts a clean round. The round-end counter test never sees a longer round raise the best distance. Both endings should be held to the same saved-data checks, and these gaps should be covered.

The round-end class has two ways into a finished round. `Crash()` swings round the first anchor and lets go toward the right boundary. The level-clear test moves the ship to 3999 and steps one frame so it passes the end at 4000.

After a crash, `HittingABoundaryEndsTheRoundAndSavesIt` checks a lot. It checks the distance text with its "m" suffix, `totalRoundsPlayed`, `farthestDistance`, `highestGemScore`, the "x47" gem label and the `UM_GameServiceManager.SubmitScore rank` entry in the log. `ClearingTheLevelEndsTheRoundTheSameWay` checks only that the round is over, that the camera target is cleared, that one round is counted, and what happens after 4.1 seconds. Its name says more than its body proves. If a cleared level forgot to write the farthest distance, add the gem total or submit the score, nothing would fail.

A copy of the crash assertions pasted into the clear test would drift the first time one of them changes. So I want one instance helper that states what a finished round must have written. It takes the distance shown, the expected round count, the expected farthest distance and the expected gem total. It has to be an instance method because it reads `log`, which the crash test already uses as an inherited field. The crash test then calls it with `distance, 1, distance, 47`. Those are the values it asserted inline, and the "x" + 47 label equals the "x47" it compared before, so no check is loosened. The comments about the "m" suffix and the rank score move into the helper with the lines they describe.

I also want a `ClearLevel()` helper next to `Crash()`. It keeps the 3999 teleport and single step in one place for the three tests that now need a cleared level. The comment "A single frame from 3999 reaches the end of the level at 4000" moves with it.

The clear test needs a distance to compare against, and this is the delicate part. The flight tests already pin the rule that distance is a quarter of the height, truncated, and that a new unit only counts half a unit past its multiple of four. At 3999 the quarter is 999.75, which gives 999. For the step past 4000 to count as 1000, the ship must reach 4000.5 within that one frame. I do not want to guess how far one frame moves the ship, so I bound the distance to 999 through 1000 with `Assert.InRange`. This is strictly tighter than today, where the distance is not checked at all. I then pass the value read back from `GameVariables.playerDistanceVar` to the shared helper, so the end text, saved farthest distance and submitted score must all agree with it.

For the gem total I set the same 40 saved and 7 this round as the crash test. The helper then expects 47 and "x47" on both paths. That matches the crash case and makes "the same way" literal.

The crash test checks that Restart is not clickable the moment the round ends. The clear test should show the same thing before it runs 4.1 seconds and finds Restart clickable. The crash test also checks that the camera zooms out to an orthographic size of 30. The clear test should check the same size once its longer wait is over. Then "the same way" covers the end screen as well as the saved data. The finish-line and ship-removal checks stay as they are.

A cleared level is the longest possible round, so it is the case most likely to overwrite a best distance. I add a test that seeds `farthestDistance` with 2000 and `totalRoundsPlayed` with 4 through `PlayerPrefs.SetInt`. Unity's PlayerPrefs is already in use here, so this adds no new dependency. After the clear, the helper expects 5 rounds and a farthest distance still at 2000, while the shown and submitted distance is the roughly 999 of this round. The gem statics are set to 0 so the expected total is a plain 0, shown as "x0".

`ARoundEndCountsEachRoundAndKeepsTheBest` only ever feeds a shorter round after a longer one, so it proves the best is kept but never that it is raised. I add a third call with `playerDistanceVar` at 20 and expect 3 rounds and a farthest of 20. For gems, the test's own two calls already show the saved total staying at 47 rather than adding 7 each time. So the third call should leave it at 47 as well, and I assert that instead of inventing a new rule. The existing comment about two round ends stays true, and the new lines get their own comment.

Restart is only exercised after a crash. After a clear the ship is removed rather than left deactivated, and the distance reached nearly 1000. Both are reasons a restart could go wrong. The new restart test clears the level, waits the 4.1 seconds until Restart is clickable, clicks it and gives the scene half a second to reload. It then checks the same things the crash restart checks: a different `PlayerController`, height 0, no round started, and "x3" still shown after 1.5 seconds. After Play it also checks that the round is not marked over.

The distance itself is a useful sign of a fresh round. After one second of flight from a fresh start, the flight tests already assert that `playerDistanceVar` equals the height over four, truncated. If the 999 from the cleared level carried over, that equality would fail. A round flown for one second is only around a dozen units high, which is nowhere near 4 × 999. I add the same assertion to the crash restart test, since a stale distance there would be the same bug.

The old controller is destroyed by the time of the comparison. In Unity a destroyed object compares equal to null, so `Assert.NotEqual(old, pc)` still holds against a live new controller. I add `Assert.NotNull(pc)` first, so a missing ship fails with a clear message rather than through the inequality.

Edge cases I keep in mind: the helper must not reorder anything the crash test depends on. It still reads the distance before the 1.5-second wait and still checks Restart as unclickable right after. The new test for a farther saved distance sets every static and pref it compares against instead of relying on defaults. Nothing outside the round-end class changes, and no shared prefab is touched, so no cleanup block is needed.

@@ -341,6 +341,30 @@
 		return pc;
 	}
 
+	/// <summary>Flies from just below the top of the level past its end at 4000.</summary>
+	PlayerController ClearLevel()
+	{
+		PlayerController pc = Fly();
+		// A single frame from 3999 reaches the end of the level at 4000.
+		pc.transform.position = new Vector3(0, 3999, 0);
+		Engine.Step();
+		return pc;
+	}
+
+	/// <summary>Checks everything a finished round writes: the end screen, the saved totals and
+	/// the submitted rank score.</summary>
+	void AssertRoundSaved(GameController gc, int distance, int rounds, int farthest, int gems)
+	{
+		// The end screen shows the distance followed by "m".
+		Assert.Equal(distance + "m", gc.endHeightText.text);
+		Assert.Equal(rounds, PlayerPrefs.GetInt("totalRoundsPlayed"));
+		Assert.Equal(farthest, PlayerPrefs.GetInt("farthestDistance"));
+		Assert.Equal(gems, PlayerPrefs.GetInt("highestGemScore"));
+		Assert.Equal("x" + gems, UIManager.Instance.gemText.text);
+		// The distance is sent as the rank score.
+		Assert.Contains("UM_GameServiceManager.SubmitScore rank " + distance, log);
+	}
+
 	[Fact]
 	public void HittingABoundaryEndsTheRoundAndSavesIt()
 	{
@@ -356,14 +380,7 @@
 		Assert.Contains(Object.FindObjectsOfType<Transform>(), t => t.name == "DeathParticles(Clone)");
 		int distance = GameVariables.playerDistanceVar;
 		Assert.True(distance > 3);
-		// The end screen shows the distance followed by "m".
-		Assert.Equal(distance + "m", gc.endHeightText.text);
-		Assert.Equal(1, PlayerPrefs.GetInt("totalRoundsPlayed"));
-		Assert.Equal(distance, PlayerPrefs.GetInt("farthestDistance"));
-		Assert.Equal(47, PlayerPrefs.GetInt("highestGemScore"));
-		Assert.Equal("x47", UIManager.Instance.gemText.text);
-		// The distance is sent as the rank score.
-		Assert.Contains("UM_GameServiceManager.SubmitScore rank " + distance, log);
+		AssertRoundSaved(gc, distance, 1, distance, 47);
 		// Restart only becomes clickable after about 1.5 seconds.
 		Assert.False(CanClick("Restart"));
 		Engine.Run(1.5f);
@@ -377,20 +394,47 @@
 	[Fact]
 	public void ClearingTheLevelEndsTheRoundTheSameWay()
 	{
-		PlayerController pc = Fly();
+		// The same saved 40 and round's 7 gems as the boundary case, so the saved total is 47 here
+		// as well.
+		GameVariables.playerHighestGemScore = 40;
+		GameVariables.playerGemScore = 7;
+		ClearLevel();
 		GameController gc = Find<GameController>();
-		// A single frame from 3999 reaches the end of the level at 4000.
-		pc.transform.position = new Vector3(0, 3999, 0);
-		Engine.Step();
 		Assert.True(gc.isGameOver);
 		// When the level is cleared the camera stops following, and after about 4 seconds the ship
 		// is removed.
 		Assert.Null(gc.shipCameraGameObject.target);
-		Assert.Equal(1, PlayerPrefs.GetInt("totalRoundsPlayed"));
+		// 3999 / 4 truncates to 999; the last frame gives 1000 only if it carries the ship half a
+		// unit past 4000.
+		int distance = GameVariables.playerDistanceVar;
+		Assert.InRange(distance, 999, 1000);
+		AssertRoundSaved(gc, distance, 1, distance, 47);
+		// As after a crash, Restart is not clickable the moment the round ends.
+		Assert.False(CanClick("Restart"));
 		Engine.Run(4.1f);
 		Assert.Null(Find<PlayerController>());
 		Assert.Equal(4000f, gc.startAndFinishLine.position.y, 0);
 		Assert.True(CanClick("Restart"));
+		// The camera ends zoomed out to an orthographic size of 30, as after a crash.
+		Assert.Equal(30f, gc.shipAndBoundaryCamera.orthographicSize);
+	}
+
+	[Fact]
+	public void AClearedLevelDoesNotLowerAFartherSavedDistance()
+	{
+		// A farther saved distance of 2000 and 4 earlier rounds are already stored.
+		PlayerPrefs.SetInt("farthestDistance", 2000);
+		PlayerPrefs.SetInt("totalRoundsPlayed", 4);
+		GameVariables.playerHighestGemScore = 0;
+		GameVariables.playerGemScore = 0;
+		ClearLevel();
+		GameController gc = Find<GameController>();
+		Assert.True(gc.isGameOver);
+		int distance = GameVariables.playerDistanceVar;
+		Assert.InRange(distance, 999, 1000);
+		// The round is counted and its own distance shown and submitted, but the saved best stays
+		// 2000.
+		AssertRoundSaved(gc, distance, 5, 2000, 0);
 	}
 
 	[Fact]
@@ -409,6 +453,12 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("totalRoundsPlayed"));
 		Assert.Equal(12, PlayerPrefs.GetInt("farthestDistance"));
 		Assert.Equal(47, PlayerPrefs.GetInt("highestGemScore"));
+		// A third, longer round of 20 raises the farthest distance; the gem total stays 47.
+		GameVariables.playerDistanceVar = 20;
+		gc.SetPlayerPrefsDataAtRoundEnd();
+		Assert.Equal(3, PlayerPrefs.GetInt("totalRoundsPlayed"));
+		Assert.Equal(20, PlayerPrefs.GetInt("farthestDistance"));
+		Assert.Equal(47, PlayerPrefs.GetInt("highestGemScore"));
 		// Calling ActivateGameOverMenu directly, outside a finished round, does not make Restart
 		// clickable.
 		gc.ActivateGameOverMenu(0f);
@@ -436,5 +486,34 @@
 		Assert.True(GameVariables.gameHasStarted);
 		Engine.Run(1f);
 		Assert.True(pc.transform.position.y > 5f);
+		// The distance counts from the new ship's height, not from the crashed round.
+		Assert.Equal((int)(pc.transform.position.y / 4), GameVariables.playerDistanceVar);
+	}
+
+	[Fact]
+	public void RestartAfterClearingTheLevelStartsAgainFromTheBottom()
+	{
+		// The 3 gems from this round still show after the restart.
+		GameVariables.playerGemScore = 3;
+		PlayerController old = ClearLevel();
+		// After a clear, Restart becomes clickable once the ship is removed, about 4 seconds on.
+		Engine.Run(4.1f);
+		Click("Restart");
+		Engine.Run(0.5f);
+		PlayerController pc = Find<PlayerController>();
+		Assert.NotNull(pc);
+		Assert.NotEqual(old, pc);
+		// The new ship starts at height 0 and waits for Play.
+		Assert.Equal(0f, pc.transform.position.y);
+		Assert.False(GameVariables.gameHasStarted);
+		Engine.Run(1.5f);
+		Assert.Equal("x3", UIManager.Instance.gemText.text);
+		Click("Play");
+		Assert.True(GameVariables.gameHasStarted);
+		Assert.False(Find<GameController>().isGameOver);
+		Engine.Run(1f);
+		Assert.True(pc.transform.position.y > 5f);
+		// The distance of nearly 1000 from the cleared level does not carry over.
+		Assert.Equal((int)(pc.transform.position.y / 4), GameVariables.playerDistanceVar);
 	}
 }
